Aiming the gun with LookAt gives no sign of when the turn is over. Walking with MoveTo takes a callback, but aiming only sets a target and returns, so a caller that aims and then fires has to guess how long to wait. Callers should be able to learn when the gun reaches its angle, or to await that, and to learn when the turn is cut short by a new aim or by death. A turn asked for with zero or negative time should point the gun at once, because today it leaves the gun where it was.

LookAt works out a signed angle from the shooter to the target point. It stores that angle with the time allowed, sets lookingAt, and returns. EXFixedUpdate then closes the gap one physics step at a time. Each step turns the gun by the share of the remaining time that the step uses up. When that share reaches 1, the gun snaps to lookAtAngle and lookingAt is cleared. Nothing outside the class can tell that this has happened, because lookingAt is private and there is no callback. MoveTo, close by, already takes an optional System.Action that runs after the final position is written. Aiming is the odd one out.

This matters to the calling code. The character code calls shooter.LookAt with 0.2 or 0.3 seconds and also awaits shooter.DoShoot(). A caller that wants to fire only once the barrel points at the target has no hook to wait on. The class already uses async in DoShoot and Boom, so an awaitable aim fits the style as well as a callback does.

I give LookAt an optional third parameter, System.Action<bool> cb = null, which is stored in a new lookAtCallback field. The existing two-argument calls keep compiling and behave as before. I also add LookAtAsync, which returns a Task<bool> backed by a TaskCompletionSource<bool>. Its callback calls TrySetResult with the flag. The bool says whether the gun actually reached the angle. A plain Action, as MoveTo uses, cannot do that.

I need the flag because of how pending work is replaced. MoveTo silently drops a pending callback. If I copied that here, an awaiter of a superseded aim would hang forever, since its TaskCompletionSource would never be set. So when LookAt is called while a turn is still running, the old callback gets false. I capture it before storing the new callback and invoke it only after the new angle, time, callback and lookingAt are in place. That way a callback that starts another turn overwrites a finished state instead of a half-written one. A call made when nothing is turning just stores the callback, because the previous value is ignored unless lookingAt is set.

Finishing goes through one small helper, EndLookAt(bool reached). It takes the callback out of the field, nulls the field, clears lookingAt, and only then invokes the callback. Doing the clearing first keeps reentrancy safe. A callback, or an await continuation that runs inline, can call LookAt again from inside EXFixedUpdate, and the new turn then starts cleanly on the next step. The movement block after the aiming block in EXFixedUpdate is not affected, because it reads none of these fields.

The time <= 0 branch is the second gap. Today it only sets lookingAt to false, so LookAt(pos, 0) never turns the gun at all. If that branch reported true, the callback would lie. So the branch now assigns lookRotation = lookAtAngle before calling EndLookAt(true), which makes a zero-time aim an instant snap on the next step. This is a change callers would notice, which is why the task names it. The 0.2 and 0.3 second calls in the character code never hit this branch.

Death is the third case. Boom detaches the gun and hangs the shooter from a root that is destroyed after 2 seconds. A turn still pending at that point would either keep rotating gunContent during the fling or be lost when the object goes away, and an awaiting caller would never resume. At the start of Boom I settle any running turn with EndLookAt(false). The aim stops and the waiter learns it was cut short. I do not touch the walking callback there, because that is outside this feature.

Two examples, with fixedDeltaTime at 0.02. For LookAt(target, 0.1f, cb) the shares run about 0.2, 0.25, 0.33, 0.5 and then 1. At that last step the gun snaps, lookingAt clears, and cb(true) runs in the same step. Today the same turn ends silently. For LookAt(target, 0f, cb) the current code leaves lookRotation unchanged and just clears the flag. With the change, the first fixed step sets lookRotation to the target angle and calls cb(true). If a second LookAt arrives while the first is halfway through, the first callback gets false as soon as the second call returns its setup, and the second callback gets true when its own turn ends.

I considered exposing lookingAt as a public property that callers poll. It would force every caller to write its own wait loop on physics ticks, and it still could not tell a finished turn from a replaced one. A callback plus a task wrapper covers both styles with little code. The header comment at the top of the class describes LookAt and MoveTo as only recording a target. I extend it to mention the callbacks and LookAtAsync so that it stays accurate.

A test should pin down several things. The callback fires exactly once with true after the expected number of steps for a positive time. A zero time snaps the angle and reports true on the next step. A LookAt issued mid-turn reports false to the earlier callback and true to the later one. Boom during a turn resolves LookAtAsync with false. A callback that calls LookAt again starts a fresh turn rather than being cleared by the helper that invoked it.

@@ -2,7 +2,8 @@
  * Drives one shooter character: its gun, hit points, how it aims and walks, and how it flies apart
  * when killed. EXAwake links every child ShooterBody back to this object, so their contacts reach
  * CollisionEnter and StayGround. LookAt and MoveTo only record a target, and EXFixedUpdate moves
- * toward that target at each physics step. StayGround starts a hop in the middle of a walk, and
+ * toward that target at each physics step; both can take a callback for when the target is
+ * reached, and LookAtAsync awaits the turn. StayGround starts a hop in the middle of a walk, and
  * EXFixedUpdate plays that hop out as a parabola. DoHarm lowers hp and tells onHarm listeners,
  * while Boom plays the death fling.
  */
@@ -93,7 +94,12 @@
     bool lookingAt;
     float lookAtAngle;
     float lookAtTime;
-    public void LookAt(Vector2 pos, float time)
+    System.Action<bool> lookAtCallback;
+    /// <summary>
+    /// cb runs once the turn ends: true when the gun has reached the angle, false when a later
+    /// LookAt or Boom cuts the turn short.
+    /// </summary>
+    public void LookAt(Vector2 pos, float time, System.Action<bool> cb = null)
     {
         var v = pos - (Vector2)transform.position;
         // Vector2.Angle is unsigned (0..180), so the next line takes the sign from v.y; a target
@@ -101,7 +107,32 @@
         lookAtAngle = Vector2.Angle(faceLeft ? Vector2.left : Vector2.right, v);
         lookAtAngle = v.y < 0 ? -lookAtAngle : lookAtAngle;
         lookAtTime = time;
+
+        // A turn that is still running is taken over by this one; its callback is told it was cut
+        // short only after the new target is set, so it may safely start another turn.
+        var previous = lookingAt ? lookAtCallback : null;
+        lookAtCallback = cb;
         lookingAt = true;
+        previous?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Awaitable form of LookAt; the result is true when the gun reached the angle.
+    /// </summary>
+    public Task<bool> LookAtAsync(Vector2 pos, float time)
+    {
+        var tcs = new TaskCompletionSource<bool>();
+        LookAt(pos, time, reached => tcs.TrySetResult(reached));
+        return tcs.Task;
+    }
+
+    void EndLookAt(bool reached)
+    {
+        // The state is cleared before the callback runs, so the callback may call LookAt again.
+        var cb = lookAtCallback;
+        lookAtCallback = null;
+        lookingAt = false;
+        cb?.Invoke(reached);
     }
 
     public static float moveSpeed = 720;
@@ -141,12 +172,14 @@
                 else
                 {
                     lookRotation = lookAtAngle;
-                    lookingAt = false;
+                    EndLookAt(true);
                 }
             }
             else
             {
-                lookingAt = false;
+                // A zero or negative time turns the gun at once.
+                lookRotation = lookAtAngle;
+                EndLookAt(true);
             }
         }
         if (movingTo)
@@ -253,6 +286,12 @@
     public async void Boom(bool burstHead = false)
     {
         RotateAnimation ra = null;
+
+        // A dying shooter stops aiming, and whoever waits on its turn is told it was cut short.
+        if (lookingAt)
+        {
+            EndLookAt(false);
+        }
 
         if (gun != null)
         {
